A crafting snapshot carries each recipe's ingredients and both the required and current profession level, but it cannot say whether a player could make the recipe, or how many times. Every consumer has to work that out alone, and an item listed twice is easy to miscount. Given the player's owned item quantities, the snapshot should answer both questions consistently. The wire format must stay the same.

The recipe snapshot is a set of get-only values. RequiredProfessionLevel and CurrentProfessionLevel sit next to each other, yet nothing beside them compares the two, and the dialog snapshot simply exposes Recipes as a list. A dialog that wants to grey out a recipe or cap a quantity picker has to combine the level check with the ingredient arithmetic itself. Two consumers doing that separately can easily disagree, so the rule belongs with the data it is computed from.

I put the level comparison in a small property, the arithmetic in GetMaxCrafts on the recipe, and a filter, GetCraftableRecipes, on the dialog snapshot. The owned amounts come in as a dictionary from item template id to quantity, because the snapshot holds no inventory. Sending a precomputed craft count as another field would go stale whenever the inventory changes, and it would alter the layout both ends rely on. Deriving the answer on demand avoids both problems. Elsewhere in the program snapshots are constructed and passed to ToBytes. New members with no stored state leave those calls alone and add nothing that has to be written.

The arithmetic needs some care. If item 10 is listed once with quantity 2 and again with quantity 3, both entries draw on the same stock. With 12 owned, checking each entry separately suggests min(6, 4) = 4 crafts, though 4 crafts would need 20 items. Summing the entries first gives 12 / 5 = 2, which is right. I sum in a long so that large quantities cannot overflow, and repeated passes over the ingredient list are fine for the handful of entries a recipe probably has. Today a consumer gets only the raw values for this recipe; with the new method it gets 2. If CurrentProfessionLevel is 4 and RequiredProfessionLevel is 5, the result is 0 whatever the player owns, while equal levels pass.

Some inputs need a defined answer. An item missing from the dictionary counts as zero owned, and a negative owned amount is treated as zero too. Ingredient quantities of zero or less consume nothing, so they set no limit. A recipe with no consuming ingredients is therefore limited only by level, and I return int.MaxValue for it rather than 0, since 0 would wrongly call it uncraftable. A quantity picker will want its own ceiling for that case, so the summary comment says so. A default-constructed recipe may hold a null ingredient list, and I treat that as empty.

GetCraftableRecipes keeps the order of Recipes and returns a fresh list. It does not look at IsOpen, because whether the dialog is showing is a separate question from whether the materials suffice. Tests should pin the duplicate-item case at 2, the level boundary at 4, 5 and 6 against a requirement of 5, a missing item giving 0, the unlimited case, and the filter's ordering. A ToBytes comparison on a fixed snapshot would also confirm that the encoded bytes do not move.

@@ -79,6 +79,39 @@
     public int CurrentProfessionLevel { get; }
     public int CurrentProfessionExperience { get; }
     public int CraftExperienceReward { get; }
+
+    /// <summary>True when the current profession level reaches the required level.</summary>
+    public bool MeetsProfessionLevel => this.CurrentProfessionLevel >= this.RequiredProfessionLevel;
+
+    /// <summary>
+    /// How often the recipe can be made from the owned quantities, keyed by item template id. Zero
+    /// when the profession level is too low, int.MaxValue when no ingredient is consumed.
+    /// </summary>
+    public int GetMaxCrafts(IReadOnlyDictionary<int, int> ownedQuantities)
+    {
+        if (!this.MeetsProfessionLevel)
+            return 0;
+        // A default-constructed struct can hold a null list.
+        IReadOnlyList<CraftingIngredientSnapshot> ingredients = this.Ingredients
+            ?? Array.Empty<CraftingIngredientSnapshot>();
+        long crafts = int.MaxValue;
+        for (int i = 0; i < ingredients.Count; i++)
+        {
+            // An item listed more than once draws on one stock, so its quantities are summed.
+            int itemTemplateId = ingredients[i].ItemTemplateId;
+            long needed = 0;
+            for (int j = 0; j < ingredients.Count; j++)
+            {
+                if (ingredients[j].ItemTemplateId == itemTemplateId)
+                    needed += Math.Max(0, ingredients[j].Quantity);
+            }
+            if (needed == 0)
+                continue;
+            ownedQuantities.TryGetValue(itemTemplateId, out int owned);
+            crafts = Math.Min(crafts, Math.Max(0, owned) / needed);
+        }
+        return (int)crafts;
+    }
 }
 
 /// <summary>
@@ -105,6 +138,18 @@
     public int StationId { get; }
     public string StationName { get; }
     public IReadOnlyList<CraftingRecipeSnapshot> Recipes { get; }
+
+    /// <summary>Recipes that can be made at least once, in the order of Recipes.</summary>
+    public IReadOnlyList<CraftingRecipeSnapshot> GetCraftableRecipes(IReadOnlyDictionary<int, int> ownedQuantities)
+    {
+        var craftable = new List<CraftingRecipeSnapshot>();
+        foreach (CraftingRecipeSnapshot recipe in this.Recipes)
+        {
+            if (recipe.GetMaxCrafts(ownedQuantities) > 0)
+                craftable.Add(recipe);
+        }
+        return craftable;
+    }
 
     /// <summary>
     /// ToBytes uses this when given a null snapshot, so null encodes as a closed dialog with zero
